The class that wraps an EMF or PNG image for export is harder to follow than its job warrants. Its constructor checks the image type twice, with a second rejection that can never be reached, stores the image bytes in two identical places, and mixes these steps with long runs of default record values. Several properties only forward to a private field, and the checksum method mixes caching with hashing. Simplify it so that each rule is stated once and is easy to check. Exceptions, default values, metafile bounds, checksum bytes and the members other code uses must stay as they are.

The constructor is where most of the awkwardness sits. It first rejects any image type other than msoblipEMF or msoblipPNG with an ArgumentOutOfRangeException. Further down it branches on the type again, with one arm for EMF, one for PNG and a final else that throws an ArgumentException using a different message. Since the first check has already let only two values through, that last arm is dead. A reader has to work this out, and may wrongly conclude that callers can see two different exceptions for a bad type.

The branch also hides how little the two types differ. Both arms end in the same assignment of imageData to pmf. The only thing special about EMF is that the metafile bounds are read from the bytes and m_EMFextentsfilled is set to true. The comment about the caller's array being kept by reference stands only in the EMF arm, although it is just as true for PNG. Stating the assignment once, after an EMF-only condition, puts the comment where it covers both cases.

Between the check and the branch come three assignments that set pCRC and m_pmsofbtOPT to null and m_EMFextentsfilled to false. A freshly constructed object already holds those values, so the assignments do nothing. The one useful thing there is the remark that a null pCRC makes the first checksum call do the work, and that belongs with the checksum code, where the null test is. I drop the assignments and let GetCRC explain its own caching.

Then there are the default record values: five assignments on head and seven on tail. They are flat data, but they take up the middle of the constructor and separate the type check from the type branch, which is probably how the redundancy survives unnoticed. I move each group into a small private static method that builds and returns one record. The values, including lns at 255, cf at 38 and reserved at 8585244, are carried over literally along with the comments beside them.

I build the records with plain assignments on a local variable and not with nested object initializers. The initializer form would be shorter, but for the grbit member it is only legal under certain conditions on how that member is declared, and I would have to check that. Assigning through a local has the same shape as the present code, so it compiles for the same reasons, whether the records are classes or structs.

Reading the metafile bounds becomes a third static helper that takes the bytes and returns a Rectangle. I prefer that to an instance method that sets the fields itself. The constructor then still shows, in one EMF-only block, that the extents and the flag are set together, so the rule that the flag vouches for the extents remains visible. The stream is still disposed by a using block, and anything GetMetafileHeader throws still leaves the constructor as before.

Three properties carry a hand-written backing field for no gain. ImageType and OriginalImageObject only return a private field that the constructor sets, and MsofbtOPT only gets and sets one. Width, Height, DpiX and DpiY in the same class already use automatic properties with a private setter, so the style is established here. Converting the three removes three private fields and leaves one name for each value. The accessors keep their present visibility, so ImageType and OriginalImageObject still cannot be set from outside.

MsofbtOPTSize follows from that, because it reads the backing field that goes away. It now reads the property and returns 0 when that is null, or its Length otherwise. With MsofbtOPT unset it gives 0 today and 0 afterwards; with a 12-byte array assigned it gives 12 in both. I keep it as a separate property, since other export code may well be reading it.

GetCRC does two jobs: it decides whether a checksum exists, and it computes one. Separating them leaves GetCRC with a null test, an assignment and a return. The computation goes to a static method that depends only on the bytes it is given, so nobody needs to wonder whether it touches other state. CMapCRC relies on GetCRC to compare images, so the result has to be identical byte for byte and the cached array has to remain the same instance from call to call.

In the loop, the running offset can be expressed as the quarter index times the quarter length, which removes one mutable variable. Take a PNG of 10 bytes. Today currentLength is 10 >> 2, which is 2, and ioffset goes through 0, 2, 4 and 6. Under the new loop quarterLength is 2 and the products are 0, 2, 4 and 6 as well. Bytes 8 and 9 are outside the checksum in both, and the result is 16 bytes long in both.

Leaving out those trailing bytes may look like something to tidy, but I leave it alone. Hashing them would alter the checksum of every image whose length is not a multiple of four, and the value may also end up in exported data. The same caution makes me keep BinaryWriter for the output instead of assembling the bytes by hand, and keep a single Adler32 instance for all four quarters. For a 3-byte image the quarter length is 0, so four empty ranges are hashed, just as now.

The stream and the writer now sit in using blocks instead of relying on an explicit Close at the end. The array is taken from the stream before either is disposed, so the returned bytes are complete. If the computation throws, pCRC stays null and the next call tries again, which is also what happens today, because the field is only assigned after the loop has finished. An image whose pmf is null still fails on reading Length.

For the constructor, an EMF still gets its bounds, its flag and its bytes, while a PNG gets its bytes and keeps an empty rectangle and a false flag. Any other type still ends in the ArgumentOutOfRangeException naming imageType, after the size, dpi and image object are stored. The public head and tail fields stay as fields, which matters because the Escher code reads pmeta.head.grbit.fMove and fAutoSize directly. fMove is still set to true, and fAutoSize is still left at whatever a new record gives it.

Tests should pin the behaviour and not the new structure. One should construct a PNG and check that pmf is the very array passed in, that the extents flag is false and that the default head and tail values are present. Another should do the same for a small EMF and compare the extents with the header bounds. For checksums, a 10-byte array should give 16 bytes, changing byte 9 before the first call should make no difference, and two calls should return the same instance. An unsupported type should raise ArgumentOutOfRangeException.

@@ -21,10 +21,7 @@
 		public OBJhead head;
 		public OBJmetafiletail tail;
 
-		public MSOBLIPTYPE ImageType
-		{
-			get { return imageType; }
-		}
+		public MSOBLIPTYPE ImageType { get; private set; }
 
 		public OBJImage(System.Drawing.Image theImage, byte[] imageData, System.Drawing.Size size, System.Drawing.SizeF dpi, MSOBLIPTYPE imageType)
 		{
@@ -33,7 +30,7 @@
 			this.DpiX = dpi.Width;
 			this.DpiY = dpi.Height;
 
-			this.originalImageObject = theImage;
+			this.OriginalImageObject = theImage;
 
 			// Any type other than EMF or PNG throws here, after only size, dpi and the image
 			// object have been set.
@@ -41,21 +38,37 @@
 				&& imageType != MSOBLIPTYPE.msoblipPNG)
 				throw new ArgumentOutOfRangeException("imageType", imageType.ToString(), Resources.IMAGETYPEERROR);
 
-			this.imageType = imageType;
+			this.ImageType = imageType;
 
-			// A null pCRC makes the first GetCRC call compute the checksum.
-			pCRC = null;
-			m_pmsofbtOPT = null;
-			m_EMFextentsfilled = false;
+			head = CreateDefaultHead();
+			tail = CreateDefaultTail();
 
-			head = new OBJhead();
-			tail = new OBJmetafiletail();
+			if (imageType == MSOBLIPTYPE.msoblipEMF)
+			{
+				// m_EMFextentsfilled records that the bounds are valid.
+				this.m_EMFextents = ReadMetafileBounds(imageData);
+				this.m_EMFextentsfilled = true;
+			}
+
+			// The caller's array is kept by reference, so later changes to it also change pmf,
+			// and the checksum too if GetCRC has not run yet.
+			this.pmf = imageData;
+		}
+
+		private static OBJhead CreateDefaultHead()
+		{
+			OBJhead head = new OBJhead();
 			head.OT = 8;
 			head.grbit.fMove = true; //note special EXCEL interpretation
 			head.grbit.fLocked = true;
 			head.grbit.fVisible = true;
 			head.grbit.fPrint = true;
+			return head;
+		}
 
+		private static OBJmetafiletail CreateDefaultTail()
+		{
+			OBJmetafiletail tail = new OBJmetafiletail();
 			tail.lns = 255;
 			tail.lnw = 1;	//line weight is 1/4 point
 			tail.cf = 38;
@@ -63,34 +76,19 @@
 			tail.icvFore = 9;
 			tail.icv = 8;
 			tail.reserved = 8585244;
+			return tail;
+		}
 
-
-			if (ImageType == MSOBLIPTYPE.msoblipEMF)
+		/// <summary>
+		/// Reads the bounds from the metafile header parsed from the raw EMF bytes.
+		/// </summary>
+		private static System.Drawing.Rectangle ReadMetafileBounds(byte[] imageData)
+		{
+			using (MemoryStream ms = new MemoryStream(imageData))
 			{
-				using (MemoryStream ms = new MemoryStream(imageData))
-				{
-					// The EMF bounds come from the metafile header parsed from the raw bytes;
-					// m_EMFextentsfilled records that they are valid.
-					MetafileHeader header = Metafile.GetMetafileHeader(ms);
-					this.m_EMFextents = header.Bounds;
-					this.m_EMFextentsfilled = true;
-				}
-
-				// The caller's array is kept by reference, so later changes to it also change pmf,
-				// and the checksum too if GetCRC has not run yet.
-				this.pmf = imageData;
+				MetafileHeader header = Metafile.GetMetafileHeader(ms);
+				return header.Bounds;
 			}
-			else if (ImageType == MSOBLIPTYPE.msoblipPNG)
-			{
-				this.pmf = imageData;
-			}
-			else
-			{
-				throw new ArgumentException(Resources.INVALIDMSOBLIPTYPE, "imageType");
-			}
-
-
-
 		}
 
 		internal int Left;
@@ -109,40 +107,39 @@
 		internal AnchorType AnchorType;
 		internal System.Drawing.Rectangle m_EMFextents;
 
-		private MSOBLIPTYPE imageType;
-		private byte[] m_pmsofbtOPT;
-		private System.Drawing.Image originalImageObject;
-
 		public byte[] pmf;
 
 		public byte[] pCRC;
 
 		public byte[] GetCRC()
 		{
-			//calculate and store the CRC of this thing
-			if (pCRC != null)
-				return pCRC;
-			// The bytes are split into four quarters of Length/4 each, and an Adler-32 of each is
-			// written as an int, giving 16 bytes. For example, 10 bytes give quarters of 2 bytes
-			// covering offsets 0 to 7, so the trailing Length mod 4 bytes fall outside them. With
-			// fewer than 4 bytes every quarter is empty.
-			MemoryStream ms = new MemoryStream(16);
-			BinaryWriter binOut = new BinaryWriter(ms);
-			byte[] currentarray = pmf;
-			int currentLength = currentarray.Length >> 2;
+			// A null pCRC means the checksum has not been computed yet. Once cached, later calls
+			// return this same array without rehashing, even if pmf changes afterwards.
+			if (pCRC == null)
+				pCRC = CalculateChecksum(pmf);
+			return pCRC;
+		}
+
+		/// <summary>
+		/// Splits the bytes into four quarters of Length/4 each and writes an Adler-32 of each as
+		/// an int, giving 16 bytes. For example, 10 bytes give quarters of 2 bytes covering
+		/// offsets 0 to 7, so the trailing Length mod 4 bytes fall outside them. With fewer than
+		/// 4 bytes every quarter is empty.
+		/// </summary>
+		private static byte[] CalculateChecksum(byte[] imageBytes)
+		{
+			int quarterLength = imageBytes.Length >> 2;
 			Adler32 a32 = new Adler32();
-			int ioffset = 0;
-			for (int ii = 0; ii < 4; ii++)
+			using (MemoryStream ms = new MemoryStream(16))
+			using (BinaryWriter binOut = new BinaryWriter(ms))
 			{
-				long crc = a32.Calculate(0, currentarray, ioffset, currentLength);
-				binOut.Write((int)crc);
-				ioffset += currentLength;
+				for (int quarter = 0; quarter < 4; quarter++)
+				{
+					long crc = a32.Calculate(0, imageBytes, quarter * quarterLength, quarterLength);
+					binOut.Write((int)crc);
+				}
+				return ms.ToArray();
 			}
-			// Cached, so later calls return this same array without rehashing, even if pmf changes
-			// afterwards.
-			pCRC = ms.ToArray();
-			binOut.Close();
-			return pCRC;
 		}
 		public string m_hyperlink;
 
@@ -154,32 +151,17 @@
 
 		public int biff8lineweight;
 		public int biff8linestyle;
-		public byte[] MsofbtOPT
-		{
-			get { return m_pmsofbtOPT; }
-			set { m_pmsofbtOPT = value; }
-		}
+		public byte[] MsofbtOPT { get; set; }
 
 		/// <summary>
 		/// Zero while no option bytes are set.
 		/// </summary>
 		public int MsofbtOPTSize
 		{
-			get
-			{
-				if (m_pmsofbtOPT == null)
-					return 0;
-				return m_pmsofbtOPT.Length;
-			}
+			get { return MsofbtOPT == null ? 0 : MsofbtOPT.Length; }
 		}
 
-		internal System.Drawing.Image OriginalImageObject
-		{
-			get
-			{
-				return originalImageObject;
-			}
-		}
+		internal System.Drawing.Image OriginalImageObject { get; private set; }
 
 		/// <summary>
 		/// Set to true only in the EMF branch of the constructor; while false, m_EMFextents holds
